The Nuller's tuning is baked into code. The delay before the unit changes sides, how long the effect stays after that, the radius used to look for neighbouring player platforms, and which kinds of platform content may be converted are all hard-coded. A designer who wants to try a slower conversion, a wider reach, or letting the spell work on another kind of unit has to edit and recompile the script.

These four values should be adjustable per prefab in the Unity inspector. Their defaults must reproduce today's behaviour exactly, so existing levels and prefabs play the same.

Right now `Start` follows a fixed schedule. It raises the `ForceChangeOwner` flag on the parent platform's Animator, waits `0.3f` seconds, then flips the content's `IsEnemyObject` and the platform's owner. It then waits `0.8f` more seconds and destroys itself. `RunTheCheck` casts a sphere of radius `1` downward to find a player-owned platform. It accepts the cast only when the content tag is exactly "SoldiersGroupManager" or "Soldier". These are four magic values, and every one of them is a gameplay decision, not an implementation detail. That is the gap: the spell has no knobs. The rest of the project already builds spells as prefabs (the Nuller is registered as `Spell<NullerScript>("Nuller")`), so the prefab in the inspector is the natural place for those knobs.

The plan is to add four serialized private fields: `conversionDelay`, `lifetimeAfterConversion`, `neighbourSearchRadius` and `convertibleTags`. Their initializers will be 0.3, 0.8, 1 and the two existing tags. I use `[SerializeField] private` rather than public fields or properties. The class's public surface is interface properties such as `IsEnemyObject` and `IsEnabled`, which other code sets. I do not want tuning values to become something callers poke at runtime. Each field gets a `Tooltip`, which lives in `UnityEngine` and is already imported. Because the initializers equal the current constants, a prefab that was serialized before these fields existed will pick up the defaults when it loads, so nothing changes for existing content.

I considered a single ScriptableObject holding the Nuller's settings. That would mean a new asset type and wiring in another file, which is too much for four numbers on one spell. I also considered reading the values from `LocalSettings`. The file uses it only for the sound toggle, and those are player preferences, not design data. Inspector fields are the smallest change that matches how Unity components are usually tuned.

In `Start`, the two `WaitForSeconds` calls take `conversionDelay` and `lifetimeAfterConversion` instead of literals. The animator flag order stays as it is. The comment about `ContentOfPlatform` being non-null stays true, because `RunTheCheck` still gates on a tag from the list. In `RunTheCheck`, the `SphereCastAll` radius becomes `neighbourSearchRadius`. The hard-coded tag comparison becomes a call to a small helper, `IsConvertibleTag`, which loops over `convertibleTags` and compares with `==`, the same ordinal string equality the current condition uses. I keep plain equality instead of switching to `CompareTag`. `CompareTag` logs an error for tags missing from the tag manager, and a designer could type such a tag into the list, so plain equality keeps the behaviour tolerant. The toast, the `print` text and the `false` return on failure are unchanged.

Now the edge cases. A negative delay would make `WaitForSeconds` return at once. A negative radius is meaningless for a sphere cast. I add `OnValidate` to clamp all three numbers at zero whenever they are edited in the inspector. Zero stays allowed: a zero delay simply converts on the next frame, and a zero radius degenerates into a ray cast straight down. `OnValidate` runs only in the editor. That is enough here, because the fields are private and only the inspector writes them.

An empty tag list is a legitimate choice. It makes the spell unusable, and the check then takes the existing error path with the toast. A null array should not occur with Unity serialization, but a component added from code before deserialization could hit it. The helper treats null as "nothing is convertible" instead of throwing, which also fits the failure path. The unchecked dereference of `ContentOfPlatform` in `RunTheCheck` is a separate matter, and I leave it as it is.

The header comment currently states "0.3 s", "0.8 s" and "soldier content" as facts. Once the values become configurable, those statements are only defaults. I rewrite it to name the fields and mention the default values, so it does not go stale the first time someone changes a prefab.

Here is an example with defaults. The content is tagged "Soldier", and the sphere finds one platform tagged "Platform" whose `IsEnemyObject` is false. Today `ok` becomes true, the tag matches, and the method returns true. With the new lines, `IsConvertibleTag("Soldier")` finds the tag in the default array, and the result is again true. The conversion still fires 0.3 s after `Start` and the object is destroyed 0.8 s later.

Now a tuned example. A designer sets `convertibleTags` to "Soldier" and "Tower" and `conversionDelay` to 0.5. Take content tagged "Tower" with a player platform in range. Today it fails on the tag, sends the toast and returns false. Under the new lines it returns true, and the ownership flip happens 0.5 s after the animator flags are raised. A "SoldiersGroupManager" in that same setup is now rejected, because it is no longer in the list.

A test, probably a play-mode test on the prefab, should check several things. With untouched fields the result and timing must match the current constants. Adding a tag to the list must make content with that tag pass, and removing one must make it fail with the same toast. An empty list must always fail. Negative values typed into the inspector must come back as zero after validation. It is also worth checking in the scene that the prefab shows the expected defaults after it is reimported.

@@ -1,8 +1,11 @@
 /*
  * Converts a unit on a platform to the player's side. Once enabled, it toggles the parent
- * platform's Animator flags for a forced owner change. After 0.3 s it marks the content and the
- * platform as the player's, and after another 0.8 s it destroys itself. RunTheCheck allows use
- * only on soldier content that borders at least one player platform.
+ * platform's Animator flags for a forced owner change. After conversionDelay seconds (0.3 s by
+ * default) it marks the content and the platform as the player's, and after another
+ * lifetimeAfterConversion seconds (0.8 s by default) it destroys itself. RunTheCheck allows use
+ * only on content whose tag is listed in convertibleTags (soldier content by default) that
+ * borders at least one player platform found within neighbourSearchRadius (1 by default).
+ * All four values can be tuned per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 	public bool IsMainContentOfPlatform { get; set; }
 	public bool IsFrozen { get; set; }
 
+	// Inspector tuning; the defaults keep the spell's standard timing, reach and targets.
+	[SerializeField, Tooltip("Seconds between raising the owner change flags and flipping ownership.")]
+	private float conversionDelay = 0.3f;
+	[SerializeField, Tooltip("Seconds the nuller stays after the conversion before destroying itself.")]
+	private float lifetimeAfterConversion = 0.8f;
+	[SerializeField, Tooltip("Radius of the sphere used to look for neighbouring player platforms.")]
+	private float neighbourSearchRadius = 1f;
+	[SerializeField, Tooltip("Tags of platform content that the nuller is allowed to convert.")]
+	private string[] convertibleTags = { "SoldiersGroupManager", "Soldier" };
+
 	// Start is called before the first frame update
 	private IEnumerator Start()
 	{
@@ -29,12 +42,12 @@
 		{
 			transform.parent.GetComponent<Animator>().SetBool("ForceChangeOwner", true);
 			transform.parent.GetComponent<Animator>().SetBool("IsEnemyPlatform", false);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(conversionDelay);
 			transform.parent.GetComponent<Animator>().SetBool("ForceChangeOwner", false);
 			// ContentOfPlatform must be non-null here; RunTheCheck passes only for tagged content.
 			transform.parent.GetComponent<PlatformScript>().ContentOfPlatform.GetComponent<IOwnerShip>().IsEnemyObject = false;
 			transform.parent.GetComponent<PlatformScript>().SetOwner(false);
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(lifetimeAfterConversion);
 			DestroyObject();
 		}
 	}
@@ -52,7 +65,7 @@
 	{
 		// The error text is fetched from the translations on every check.
 		CreationErrorMessage = LanguageManager.Instance.GetTranslate("object_nuller_creationerrormessage");
-		RaycastHit[] hits = Physics.SphereCastAll(transform.position, 1, Vector3.down);
+		RaycastHit[] hits = Physics.SphereCastAll(transform.position, neighbourSearchRadius, Vector3.down);
 		bool ok = false;
 		foreach (var hit in hits)
 		{
@@ -73,7 +86,7 @@
 		string contentTag = transform.parent.GetComponent<PlatformScript>().ContentOfPlatform.tag;
 		if (ok)
 		{
-			if (contentTag == "SoldiersGroupManager" || contentTag == "Soldier")
+			if (IsConvertibleTag(contentTag))
 			{
 				return true;
 			}
@@ -84,6 +97,27 @@
 		return false;
 	}
 
+	private bool IsConvertibleTag(string contentTag)
+	{
+		// A missing list means nothing can be converted, so the check fails with the toast.
+		if (convertibleTags == null)
+			return false;
+		foreach (var allowedTag in convertibleTags)
+		{
+			if (contentTag == allowedTag)
+				return true;
+		}
+		return false;
+	}
+
+	private void OnValidate()
+	{
+		// Negative delays or radius make no sense; zero is allowed.
+		conversionDelay = Mathf.Max(0f, conversionDelay);
+		lifetimeAfterConversion = Mathf.Max(0f, lifetimeAfterConversion);
+		neighbourSearchRadius = Mathf.Max(0f, neighbourSearchRadius);
+	}
+
 	public void TakeDamage(int hp)
 	{
 	}
